The speech service is registered as a singleton, but overlapping Listen calls share one recognizer field. If an earlier call is cancelled while a newer one is listening, the cancellation stops and destroys the newer call's recognizer. That newer call then never gets a result and waits until its own token fires. Two calls can also compete for the microphone at once, and the recognizer is created and driven from whatever thread Listen runs on, even though Android expects the main thread.

Wanted:
- Each call manages only its own recognizer.
- Starting a new call cleanly ends an unfinished earlier one as cancelled.
- All recognizer work happens on the main thread.

Listen creates a SpeechRecognizer and stores it in the speechRecognizer field. It keeps a local copy named recognizer, attaches a listener that is also stored in a field, and starts listening. It then registers a cancellation callback that calls StopRecording and cancels the TaskCompletionSource. StopRecording acts on the field, not on the local copy. The finally block stops and destroys the local copy. Because the service is a singleton, both fields are shared by every caller.

The bug follows directly from that sharing. Suppose call A starts listening and call B starts before A finishes. The field now holds B's recognizer. If A's token is then cancelled, A's callback calls StopRecording, which stops and destroys B's recognizer. A's own task is cancelled, and A's finally destroys A's recognizer. B's recognizer is gone, so it will deliver no result and, probably, no error either. B's await on its TaskCompletionSource never completes unless B's own token is cancelled. Under the present lines the outcome is: A throws TaskCanceledException, and B hangs.

The same path also double-releases a recognizer. On a plain cancellation of a single call, StopRecording stops and destroys the recognizer, and then the finally block calls StopListening and Destroy on that same, already destroyed object.

There is a second weakness. Android's SpeechRecognizer is meant to be created and used on the main thread. Listen calls CreateSpeechRecognizer, SetRecognitionListener and StartListening on whatever thread the caller happens to be on. The cancellation callback can run on the thread that cancels the token. MainThread from Microsoft.Maui.ApplicationModel is already within reach through the existing using, so marshalling these calls costs no new dependency.

I want each call to own a session that nothing else touches. A small private ListenSession class holds the call's TaskCompletionSource<string> as Result, plus a second TaskCompletionSource named Released. Released completes once the call has let go of its recognizer. The two shared fields go away; nothing outside the class can rely on them because they are private. In their place there is an activeSession field guarded by a lock. At the start of Listen, the new session replaces whatever was active, and the previous one is remembered.

For overlap I considered two policies: reject a second call, or let it supersede the first. Rejecting would surface a new exception to callers who today get a working second call, at least until the first is cancelled. Superseding matches what a user does when they tap the microphone again. So the newer call cancels the previous session's Result, which makes the earlier Listen throw TaskCanceledException as a normal cancellation would. It then awaits the previous session's Released before creating its own recognizer. That way two recognizers never compete for the microphone. Released uses RunContinuationsAsynchronously so the waiting call does not resume inline inside the other call's finally.

Cancellation now only completes this call's own Result. Stopping and destroying happen in exactly one place: the finally around the await, which calls StopRecording with this call's recognizer. StopRecording takes the recognizer as a parameter and runs StopListening and Destroy on the main thread through InvokeOnMainThreadAsync. This removes the double release. Creating the recognizer and attaching the listener plus the intent also go through InvokeOnMainThreadAsync. The listener becomes a local, since the field was only ever overwritten by the next call.

The token is now registered before waiting for any predecessor, instead of after StartListening. That means a cancellation while waiting for a predecessor is noticed. After the wait, if Result is already completed, the call returns await taskResult.Task. That throws the cancellation without ever creating a recognizer. The same check covers a third call superseding this one while it was still waiting for the first.

The outer finally must run on every exit, or a later call could wait forever on Released. That includes the ArgumentException thrown when no recognizer is available. The outer finally therefore disposes the token registration and clears activeSession only if it still points to this session. Then it completes Released. The comment on the null check claimed there was nothing to release because the token was not registered yet; that is no longer true, so it needs rewording. The exception type and its message "Speech recognizer is not available" stay as they are.

A few edge cases matter. If StopRecording itself throws on the main thread, the outer finally still completes Released, so the chain cannot deadlock. A waiting call also cannot hang on a predecessor that never finishes. A predecessor is always either awaiting a Result that was just cancelled, awaiting its own predecessor's Released, or awaiting a main-thread invocation that completes. The TrySet pattern still lets the first of result, error, cancellation or supersession win. Later engine callbacks on a finished session are ignored. The file header describes the old field-based StopRecording, so it needs updating.

Take the single-call case with a final result of "hello". Under both the present and the new lines, Listen returns "hello" and the recognizer is stopped and destroyed once. For the overlap case under the new lines, B's start cancels A, and A throws TaskCanceledException. A's finally destroys A's recognizer and completes A's Released. Only then does B create and start its own recognizer. If A's token is cancelled afterwards, nothing happens, because A's registration is already disposed. B's listening is unaffected, and B returns its own result.

A test should pin several things down:
- Two overlapping calls: the first ends cancelled, and the second completes with its result.
- Cancelling the first call's token after the second has started leaves the second listening.
- An already cancelled token ends the call without creating a recognizer.
- The unavailable-recognizer path still throws ArgumentException, and it does not block a following call.

@@ -2,9 +2,9 @@
  * Provides Android speech-to-text behind ISpeechToText. Listen creates a platform recognizer and
  * attaches a listener whose callbacks complete a TaskCompletionSource, then waits on it. Partial
  * hypotheses go to the progress reporter, while the final result, an engine error or cancellation
- * ends the wait. The recognizer is also stored in a field so that StopRecording, run from the
- * cancellation callback, can stop it. RequestPermissions checks microphone permission and
- * recognizer availability.
+ * ends the wait. Each call owns its recognizer and releases it on the main thread when it ends, and
+ * a newer call supersedes an unfinished one, which then ends as cancelled. RequestPermissions checks
+ * microphone permission and recognizer availability.
  */
 using System.Threading.Tasks;
 using ZalteDor.Interfaces;
@@ -17,16 +17,17 @@
 {
     public class SpeechToTextImplementation : ISpeechToText
     {
-        private SpeechRecognitionListener? listener;
-        private SpeechRecognizer? speechRecognizer;
+        // Guards activeSession, the session of the Listen call that currently owns the microphone.
+        private readonly object sessionLock = new object();
+        private ListenSession? activeSession;
 
         public async Task<string> Listen(System.Globalization.CultureInfo culture, IProgress<string> recognitionResult, CancellationToken cancellationToken)
         {
-            // The TrySet calls let whichever of result, error or cancellation arrives first win,
-            // and later callbacks are ignored instead of throwing.
+            // The TrySet calls let whichever of result, error, cancellation or a newer Listen call
+            // arrives first win, and later callbacks are ignored instead of throwing.
             var taskResult = new TaskCompletionSource<string>();
 
-            listener = new SpeechRecognitionListener()
+            var listener = new SpeechRecognitionListener()
             {
                 Error = ex => taskResult.TrySetException(new Exception("Failure in speech engine - " + ex.ToString())),
                 PartialResults = sentence =>
@@ -39,50 +40,87 @@
                 }
             };
 
-            // The local copy lets the finally block clean up this call's recognizer even after a
-            // later Listen call replaces the field.
-            var recognizer = speechRecognizer = SpeechRecognizer.CreateSpeechRecognizer(global::Android.App.Application.Context);
-
-            if (speechRecognizer is null)
+            var session = new ListenSession(taskResult);
+            ListenSession? previousSession;
+            lock (sessionLock)
             {
-                // This throws before listening starts and before the token is registered, so there
-                // is nothing to release yet.
-                throw new ArgumentException("Speech recognizer is not available");
+                previousSession = activeSession;
+                activeSession = session;
             }
 
-            speechRecognizer.SetRecognitionListener(listener);
-            speechRecognizer.StartListening(CreateSpeechIntent(culture));
-
-            // If the token is already cancelled, Register runs the callback at once, so the await
-            // below throws straight away.
-            var linkedCancellationTokenRegistration = cancellationToken.Register(() =>
-             {
-                 StopRecording();
-                 taskResult.TrySetCanceled();
-             });
+            // If the token is already cancelled, Register runs the callback at once, so the check
+            // below ends the call before any recognizer is created.
+            var linkedCancellationTokenRegistration = cancellationToken.Register(() => taskResult.TrySetCanceled());
 
             try
             {
-                return await taskResult.Task;
+                if (previousSession is not null)
+                {
+                    // Only one recognizer can hold the microphone, so the earlier call ends as
+                    // cancelled and this one waits until it has released its recognizer.
+                    previousSession.Result.TrySetCanceled();
+                    await previousSession.Released.Task;
+                }
+
+                if (taskResult.Task.IsCompleted)
+                {
+                    // Cancelled, or superseded by a newer call, before listening started.
+                    return await taskResult.Task;
+                }
+
+                // Android only lets a recognizer be created and driven from the main thread.
+                var recognizer = await MainThread.InvokeOnMainThreadAsync(() => SpeechRecognizer.CreateSpeechRecognizer(global::Android.App.Application.Context));
+
+                if (recognizer is null)
+                {
+                    // This throws before listening starts, so there is no recognizer to release;
+                    // the outer finally still frees the session for the next call.
+                    throw new ArgumentException("Speech recognizer is not available");
+                }
+
+                try
+                {
+                    await MainThread.InvokeOnMainThreadAsync(() =>
+                    {
+                        recognizer.SetRecognitionListener(listener);
+                        recognizer.StartListening(CreateSpeechIntent(culture));
+                    });
+
+                    return await taskResult.Task;
+                }
+                finally
+                {
+                    // This call's own recognizer is stopped and destroyed on every exit (result,
+                    // error, cancellation or being superseded), and no other call touches it.
+                    await StopRecording(recognizer);
+                }
             }
             finally
             {
                 await linkedCancellationTokenRegistration.DisposeAsync();
 
-                // This call's own recognizer is stopped and destroyed on every exit (result, error
-                // or cancellation), so none stays alive once the field holds a newer one.
-                recognizer.StopListening();
-                recognizer.Destroy();
+                lock (sessionLock)
+                {
+                    if (activeSession == session)
+                    {
+                        activeSession = null;
+                    }
+                }
+
+                session.Released.TrySetResult(true);
             }
         }
 
         /// <summary>
-        /// Acts on the field, which holds the recognizer from the most recent Listen call.
+        /// Stops and destroys the given recognizer on the main thread, where Android requires it.
         /// </summary>
-        void StopRecording()
+        Task StopRecording(SpeechRecognizer recognizer)
         {
-            speechRecognizer?.StopListening();
-            speechRecognizer?.Destroy();
+            return MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                recognizer.StopListening();
+                recognizer.Destroy();
+            });
         }
 
         private Intent CreateSpeechIntent(System.Globalization.CultureInfo culture)
@@ -112,5 +150,20 @@
             // available.
             return microphoneStatus == PermissionStatus.Granted && speechStatus;
         }
+
+        /// <summary>
+        /// Ties one Listen call's outcome to a signal that completes once its recognizer is released.
+        /// </summary>
+        private sealed class ListenSession
+        {
+            public ListenSession(TaskCompletionSource<string> result)
+            {
+                Result = result;
+            }
+
+            public TaskCompletionSource<string> Result { get; }
+
+            public TaskCompletionSource<bool> Released { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
